The QBD_Config search can only be narrowed to one company, so a caller who needs the configuration of several companies has to search once per company and join the results. Worse, a search whose company code was never filled in returns every company's rows, which spoils such a joined result unnoticed. Callers should be able to ask for a set of companies in one call and get rows for those companies only: entries without a usable code select nothing, a company named twice is read once, and a failed read gives an empty list, never a partial one. The existing single search must behave as it does today.

I start from what a search does today. SearchBy casts its argument to QBD_ConfigSearchDTO, builds an RdbQuery over QBD_Config, and looks at one value, CompanyCode. If the code is greater than zero it becomes an equality clause on CompanyCodeEntityColumn. Otherwise no clause is added, and the query goes to PmUtilities.GetEntities unrestricted. One search object therefore means either one company or all of them, and nothing in between can be expressed.

The in-between case is a natural one for configuration kept per company. A caller who wants companies 12 and 7 must call SearchBy twice and join two lists. That is tolerable while every code is set. It goes wrong when one is not, because zero means "no filter" here. The caller asks for a company that was never chosen and receives everybody's rows, with no exception and no log entry to hint at it.

I do not want to change what zero means in SearchBy. The existing comment states it as intended behaviour: the code is optional, and without it every row comes back. Some screen or export probably depends on that to list all configurations. So the strict reading belongs in a separate operation, where naming companies is the whole point and an entry that names none can only be a gap in the input.

That gives me SearchByCompanies, which takes a sequence of QBD_ConfigSearchDTO along with the manager, logger, strategy and logging level that SearchBy takes. I considered a plain list of numeric codes, but the clause today receives search.CompanyCode exactly as the search object types it. Keeping the search object as the carrier means the value reaches AddClause with that same type, and I avoid a conversion that the column might not accept. It also means callers reuse an object they already fill in.

The next choice is between one query and several. Adding two equality clauses on the same column to one RdbQuery is not safe by itself: clauses placed side by side are probably combined with "and", and no row has a company code of both 12 and 7. A combined query would need an explicit "or" between clauses, which this search has never used. One query per company rests only on the single clause that is already in use. The cost is one read per distinct company, which I accept for a small configuration set.

With several queries, the single-company read should exist in one place. I move the construction of the query, the optional clause and the GetEntities call into a private RunSearch, and SearchBy calls it with the same search object and strategy. It keeps the final argument of 1 for GetEntities. The clause is added under the same greater-than-zero condition, now held in NamesCompany so that both operations agree on what a usable code is.

SearchBy stays where it is with regard to errors. The call to RunSearch sits inside the same inner try, so an exception from building or running the query is still caught there and logged with the same arguments. The comment about control falling through to the empty list remains correct. Its result for a code of 12, for 0 and for a negative code is the same as now.

Before any query runs, SelectCompanies goes through the sequence and keeps the first entry for each usable code. A null entry is passed over, as is one whose code is zero or less. Duplicates matter because the results are appended to one list: without this step, naming company 12 twice would put its rows in the list twice. I remember the seen codes as objects, so equality is that of the code's own type and I need not assume how wide it is.

Take a sequence with codes 12, 0, 12 and 7. Calling SearchBy for each entry today produces four queries: one with CompanyCode = 12, one with no clause at all, another with CompanyCode = 12, and one with CompanyCode = 7. Joined together, that holds every row in the table plus further copies of the rows for 12 and 7. SearchByCompanies keeps the first 12 and the 7, runs two queries, and returns the rows of company 12 followed by those of company 7.

Now take a sequence with a single entry whose code is 0. SearchBy adds no clause for it and reads all rows. SearchByCompanies selects nothing, so its loop never runs a query and the caller gets an empty list. An empty sequence ends the same way, and a null sequence returns the empty list before the try block begins, without a log entry, since nothing was asked for.

Failure partway through needs a deliberate answer. If company 12 reads well and company 7 throws, returning the rows for 12 alone would look like a complete answer in which 7 simply has no configuration. I therefore gather rows in a separate list and return it only once every query has finished. On an exception the method logs it and hands back the untouched empty list. That still does not separate a failure from no matches, but it never passes off half a result as a whole one.

The connection check follows the same order as the other reads: PmUtilities.IsConnected first, then a log entry and an empty list if the manager is not connected. Checking once before the loop is enough, because a connection lost later shows up as an exception from one of the queries and takes the failure path. No state is kept between calls, so an instance can still serve different managers.

The opening comment of the file lists the ways to read, so it has to mention a set of companies and the fact that a method may now build more than one query. SearchBy also gets a summary that states its all-rows behaviour and points to the strict alternative. The difference between the two is exactly what a caller has to know when choosing, and it should not be buried in the query code.

A test should pin down the 12, 0, 12, 7 sequence: only rows of 12 and 7, each row once, 12 first. It should check that a sequence of nothing but unusable codes gives an empty list, and that SearchBy with code 0 still gives all rows. The failure case deserves its own check, with the second company's read made to throw, expecting an empty list and a logged exception. How easily that can be arranged depends on how PmUtilities can be driven in a test, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Reads QBD_Config entities through a PersistenceManager that the caller supplies: by Id, by a
- * search DTO, or by a plain or paged query the caller has already built. Each method first asks
- * PmUtilities whether the manager is connected, then builds or forwards an RdbQuery and hands it
- * to the manager or to PmUtilities. The class keeps no state between calls. Errors inside the
+ * search DTO, for a set of companies, or by a plain or paged query the caller has already built.
+ * Each method first asks PmUtilities whether the manager is connected, then builds or forwards an
+ * RdbQuery (one per company for a set of companies) and hands it to the manager or to
+ * PmUtilities. The class keeps no state between calls. Errors inside the
  * query steps are caught and logged, and the caller gets null or an empty list instead of an
  * exception.
  */
 using System;
+using System.Collections.Generic;
 
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -74,6 +76,10 @@
         #endregion
 
         #region SearchBy
+        /// <summary>
+        /// Reads the rows of one company, or every row when the search names no company. Use
+        /// SearchByCompanies when a missing company code must not widen the result.
+        /// </summary>
         public EntityList<QBD_Config> SearchBy(PersistenceManager manager,
                                                IDataTransmissionObject searchParams,
                                                ILoggingService logger,
@@ -97,22 +103,58 @@
                 {
                     try
                     {
-                        RdbQuery query = new RdbQuery(typeof(QBD_Config));
-                        // optional parameters
-                        QBD_ConfigSearchDTO  search =  searchParams as QBD_ConfigSearchDTO;
-
-                        // CompanyCode is optional: 0 or less adds no clause, so the query then
-                        // returns every QBD_Config row, while 12 adds a CompanyCode = 12 clause.
-                        if (search.CompanyCode > 0)
-                        {query.AddClause(QBD_ConfigDataRow.CompanyCodeEntityColumn ,EntityQueryOp.EQ, search.CompanyCode);}
+                        QBD_ConfigSearchDTO search = searchParams as QBD_ConfigSearchDTO;
 
                         // If this throws, the inner catch logs it and control falls through to the
                         // empty list, so a failed search looks the same as one with no matches.
-                        return PmUtilities.GetEntities<QBD_Config>(manager, query, strategy, 1);
+                        return RunSearch(manager, search, strategy);
                     }
                     catch (Exception ex)
                     {logger.LogException(ex,string.Empty,string.Empty,string.Empty,loggingLevel);}
                 }
+            }
+            catch (Exception ex)
+            {logger.LogException(ex,string.Empty,string.Empty,string.Empty,loggingLevel);}
+            return list;
+        }
+        #endregion
+
+        #region SearchByCompanies
+        /// <summary>
+        /// Reads the rows of exactly the companies named in the searches. Unlike SearchBy, an entry
+        /// without a positive CompanyCode selects nothing. Rows are grouped by company, in the
+        /// order in which the companies are first named.
+        /// </summary>
+        public EntityList<QBD_Config> SearchByCompanies(PersistenceManager manager,
+                                                        IEnumerable<QBD_ConfigSearchDTO> searches,
+                                                        ILoggingService logger,
+                                                        QueryStrategy strategy,
+                                                        string loggingLevel)
+        {
+
+            EntityList<QBD_Config> list = new EntityList<QBD_Config>();
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!",loggingLevel);
+                return list;
+            }
+            if (searches == null)
+            {
+                return list;
+            }
+            try
+            {
+                // Collected apart from list, so that a query failing halfway leaves the caller with
+                // an empty list and not with the rows of only some of the companies.
+                EntityList<QBD_Config> found = new EntityList<QBD_Config>();
+                foreach (QBD_ConfigSearchDTO search in SelectCompanies(searches))
+                {
+                    foreach (QBD_Config config in RunSearch(manager, search, strategy))
+                    {
+                        found.Add(config);
+                    }
+                }
+                return found;
             }
             catch (Exception ex)
             {logger.LogException(ex,string.Empty,string.Empty,string.Empty,loggingLevel);}
@@ -170,5 +212,44 @@
             return list;
         }
         #endregion
+
+        #region Company search helpers
+        private static bool NamesCompany(QBD_ConfigSearchDTO search)
+        {
+            return search.CompanyCode > 0;
+        }
+
+        // Keeps the first entry for each company and drops null entries and those that name none.
+        private static List<QBD_ConfigSearchDTO> SelectCompanies(IEnumerable<QBD_ConfigSearchDTO> searches)
+        {
+            List<QBD_ConfigSearchDTO> selected = new List<QBD_ConfigSearchDTO>();
+            List<object> codes = new List<object>();
+            foreach (QBD_ConfigSearchDTO search in searches)
+            {
+                if (search == null || !NamesCompany(search) || codes.Contains(search.CompanyCode))
+                {
+                    continue;
+                }
+                codes.Add(search.CompanyCode);
+                selected.Add(search);
+            }
+            return selected;
+        }
+
+        // Exceptions are left to the calling method, which logs them.
+        private static EntityList<QBD_Config> RunSearch(PersistenceManager manager,
+                                                        QBD_ConfigSearchDTO search,
+                                                        QueryStrategy strategy)
+        {
+            RdbQuery query = new RdbQuery(typeof(QBD_Config));
+
+            // CompanyCode is optional: 0 or less adds no clause, so the query then returns every
+            // QBD_Config row, while 12 adds a CompanyCode = 12 clause.
+            if (NamesCompany(search))
+            {query.AddClause(QBD_ConfigDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, search.CompanyCode);}
+
+            return PmUtilities.GetEntities<QBD_Config>(manager, query, strategy, 1);
+        }
+        #endregion
     }
 }
